The two scripted tutorials repeat one step block by hand, five times each. Only the group, the finger's destination, the target block, the block that is watched and its expected level change between copies. Adjusting a step or adding one means copying about a dozen lines and keeping the touch toggles, waits and cleanup consistent by hand. It is also hard to see which steps watch a different block from the one they target.

Each level's steps should be listed together as plain data and run by shared logic. Players must see exactly the same tutorial behaviour as today.

Today `TutorialZero` and `TutorialOne` are long coroutines made of the same shape repeated five times. Each repetition does the same things in the same order, apart from the order of the two touch toggles. It starts `MakeFingerLoopAction` from `GetGroupPosition` of one group toward a hard-coded `Vector2`. It gives that same group a tutorial target through `m_clsGameManager.GetBlock`. It enables touches on that group and disables them on the other. From the second step on, it waits 2 seconds. Then it polls `GetBlock(x, y).Level` every 0.1 s until it equals a fixed number. After the five steps, both coroutines run the same cleanup block: reset `m_ltFinger`, hide the finger and the label, clear both targets and re-enable touches on both groups.

The duplication is the real weakness. The meaningful content of a step is a handful of values, but each one costs about a dozen lines of code. In `TutorialOne`, four of the five steps poll a different block from the one they target: target (1,5) waits on (1,3), target (5,3) on (2,3), target (2,2) on (2,5), and target (0,5) on (4,5). Inline comments are currently the only thing that flags those mismatches. A maintainer editing one copy can easily change the target and forget the poll, or toggle the wrong group's touch.

I want each tutorial level described as a table of steps, with one runner that performs the common pattern. A step needs these values:
- which group is dragged (first or second), which also fixes where the finger starts;
- the destination point;
- the target block coordinates;
- the polled block coordinates;
- the expected level;
- the delay before polling starts.
I store these in a small private nested class, `CTutorialStep`, with a constructor so each table row is a single readable line. That makes the target/poll mismatch visible side by side.

I considered nesting a per-step coroutine and calling `yield return StartCoroutine(...)` for each step. I decided against it. Waiting on a child coroutine can shift resumption timing by a frame, and the current code runs every step inline in one coroutine. So the runner, `RunTutorial`, loops over the step array inside a single iterator. Its yields are exactly the ones the old code had: the `WaitForSeconds(0.0f)` after the helper text, the optional pre-poll delay, and the 0.1 s poll waits. `MakeFingerLoopAction` is still started with `StartCoroutine` and not awaited, as before, so the finger loop keeps running alongside the polling.

The first step of each tutorial has no 2-second wait, and the later ones do. I model that as a per-step `m_fCheckDelay` and only yield when it is greater than zero. That keeps the first step polling immediately, rather than inserting a zero-length wait that would cost an extra frame. The rows use 0f for the first step and 2f for the rest, matching the current lines.

The two levels differ in three small ways outside the steps. `TutorialZero` shows tutorial info index 4, and `TutorialOne` shows index 6. Only `TutorialOne` calls `m_objTutorialLabel.SetActive(true)` before showing the finger. Only `TutorialZero` logs "Zero Finished!!". The runner takes the info index, a flag for activating the label, the step table and an optional finish log message. A null message means no log. I keep `TutorialZero` and `TutorialOne` as private methods that just return `RunTutorial(...)` with their values, so `SetTutorialLevel` stays untouched. A method that returns another iterator behaves the same under `StartCoroutine` as the old iterator body. `ShowTutorialInfo` still runs on the first `MoveNext`, which is before the analytics call in `SetTutorialLevel`, exactly as now.

The cleanup moves into `FinishTutorial`, with the same seven calls in the same order. It still calls `m_ltFinger.reset ()` without a null check. By then `MakeFingerLoopAction` has run past its fixed-update yield many times, so the handle is set, just as it is today.

One subtle ordering difference exists. In `TutorialOne`, steps two and four call `SetTouchEnable(false)` on the first group before `SetTouchEnable(true)` on the second. Everywhere else, the active group is enabled first. The runner always enables the active group and then disables the idle one. These calls go to two separate `CBlockGroup` objects in the same frame with nothing between them. Their relative order is therefore probably irrelevant, but it is worth keeping in mind if a group's `SetTouchEnable` turns out to react to the other group's state. `SetTutorialTarget` is still called before either toggle, as in every current step.

The runner reads `m_clsGameManager.m_clsBlockGroupFirst` and `m_clsBlockGroupSecond` afresh at each step, the same way the inline code read them at each step. So if the game manager swaps group objects between steps, the tutorial still addresses the current ones.

Here is an example. Step two of the intermediate tutorial currently does the following:
- starts the finger at the second group's position shifted 0.7 down;
- moves it toward (4.2, -2.74);
- targets block (5,3) on the second group and disables the first group;
- waits 2 s, then polls block (2,3) until its Level is 2.
Under the new table, that step is the row with first-group false, destination (4.2, -2.74), target 5,3, check 2,3, level 2 and delay 2f. The runner produces the same calls and waits.

For the beginner tutorial's first step, the current code starts the finger from the first group toward (-0.45, -2.92). It targets (2,3), enables the first group, and immediately polls (2,3) until Level is 0. The new row is first-group true, destination (-0.45, -2.92), target 2,3, check 2,3, level 0 and delay 0f. The runner skips the delay and polls immediately.

The tables are `static readonly` arrays of these step objects. They never change after construction, and nothing mutates a step, so sharing them across instances is safe. The step class stays private to the animator. Nothing outside uses it, and the public surface is unchanged: `m_objTutorialInfo`, `Initialize` and `SetTutorialLevel` keep their signatures and behaviour. The scene setup still adds the component and attaches `CTutorialInfo` to the info object. The game manager still calls `Initialize(this)`. `SetTutorialLevel(0)` still activates the tutorial info synchronously.

The file header comment described "each tutorial step" doing the pattern. I update it to say that levels are tables run by one shared coroutine and that a step restricts touches to its group. Otherwise it would understate the new structure. The inline comments about polling every 0.1 s without a timeout, and about the target/poll mismatches, move to the runner and the step tables, where they still apply.

A test should pin down that `SetTutorialLevel(0)` still shows the tutorial info and starts the beginner steps. The check that it shows the tutorial info already exists. It should also check that each table holds five steps whose first delay is zero and the rest are 2 seconds. The most valuable check is that the intermediate table's first step targets (1,5) but polls (1,3) for Level 1, since that mismatch is the detail most likely to be "fixed" by accident.

@@ -2,8 +2,9 @@
  * Runs the two scripted tutorial levels by driving a hand sprite and a world-space label over the
  * board while gating which block group accepts touches. Initialize must run before
  * SetTutorialLevel, because it stores the game manager and creates the finger that both tutorial
- * coroutines use. Each tutorial step starts a finger loop from one group toward a board point,
- * sets that group's tutorial target, and polls a block's Level until it reaches the expected
+ * coroutines use. Each tutorial level is a table of steps run by one shared coroutine; a step
+ * starts a finger loop from one group toward a board point, sets that group's tutorial target,
+ * lets only that group accept touches, and polls a block's Level until it reaches the expected
  * value. The finger loop chains LeanTween callbacks (scale down, move, scale up) that restart
  * through MakeFingerLoopAction using the shared source and destination fields, so a new step only
  * has to overwrite them.
@@ -32,6 +33,61 @@
 	/// </summary>
 	Vector3 m_vecMoveSource;
 	Vector3 m_vecMoveDest;
+
+	/// <summary>
+	/// One tutorial step: the group that must be dragged (also where the finger starts), the board
+	/// point the finger moves to, the block given to that group as its target, and the block whose
+	/// Level is polled until it equals m_nCheckLevel. The polled block may differ from the target.
+	/// </summary>
+	class CTutorialStep
+	{
+		public bool m_bFirstGroup;
+		public Vector2 m_vecDest;
+		public int m_nTargetX;
+		public int m_nTargetY;
+		public int m_nCheckX;
+		public int m_nCheckY;
+		public int m_nCheckLevel;
+		/// <summary>
+		/// Seconds to wait before polling starts; 0 starts polling at once.
+		/// </summary>
+		public float m_fCheckDelay;
+
+		public CTutorialStep(bool bFirstGroup, Vector2 vecDest, int nTargetX, int nTargetY, int nCheckX, int nCheckY, int nCheckLevel, float fCheckDelay)
+		{
+			m_bFirstGroup = bFirstGroup;
+			m_vecDest = vecDest;
+			m_nTargetX = nTargetX;
+			m_nTargetY = nTargetY;
+			m_nCheckX = nCheckX;
+			m_nCheckY = nCheckY;
+			m_nCheckLevel = nCheckLevel;
+			m_fCheckDelay = fCheckDelay;
+		}
+	}
+
+	/// <summary>
+	/// 튜토리얼 초급 steps. Every step polls the same block it targets.
+	/// </summary>
+	static readonly CTutorialStep[] s_arrTutorialZeroSteps = new CTutorialStep[] {
+		new CTutorialStep (true,  new Vector2 (-0.45f, -2.92f), 2, 3, 2, 3, 0, 0f),
+		new CTutorialStep (false, new Vector2 (1.02f, -2.92f),  3, 3, 3, 3, 1, 2f),
+		new CTutorialStep (true,  new Vector2 (1.02f, -4.65f),  3, 4, 3, 4, 2, 2f),
+		new CTutorialStep (false, new Vector2 (-0.45f, -2.92f), 2, 3, 2, 3, 1, 2f),
+		new CTutorialStep (true,  new Vector2 (1.02f, -2.92f),  3, 3, 3, 3, 3, 2f),
+	};
+
+	/// <summary>
+	/// 튜토리얼_중급 steps. Here the polled block is often not the target: (1,5) waits on (1,3),
+	/// (5,3) on (2,3), (2,2) on (2,5) and (0,5) on (4,5).
+	/// </summary>
+	static readonly CTutorialStep[] s_arrTutorialOneSteps = new CTutorialStep[] {
+		new CTutorialStep (true,  new Vector2 (-2.4f, -6.32f),  1, 5, 1, 3, 1, 0f),
+		new CTutorialStep (false, new Vector2 (4.2f, -2.74f),   5, 3, 2, 3, 2, 2f),
+		new CTutorialStep (true,  new Vector2 (-0.65f, -0.6f),  2, 2, 2, 5, 3, 2f),
+		new CTutorialStep (false, new Vector2 (-2.15f, -6.25f), 1, 5, 1, 5, 4, 2f),
+		new CTutorialStep (true,  new Vector2 (-3.82f, -6.25f), 0, 5, 4, 5, 5, 2f),
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -148,6 +204,74 @@
 	}
 
 	/// <summary>
+	/// Shared tutorial runner: shows the helper text, shows the finger, then runs each step in
+	/// order inside this one coroutine and finally cleans up.
+	/// </summary>
+	IEnumerator RunTutorial(int nInfoIndex, bool bShowLabel, CTutorialStep[] arrSteps, string strFinishLog)
+	{
+		// 준비0. 튜토리얼 도우미 대사 
+		m_objTutorialInfo.GetComponent<CTutorialInfo> ().ShowTutorialInfo (nInfoIndex);
+		yield return new WaitForSeconds (0.0f);
+
+		// 준비1. 손가락 표시하기
+		if (bShowLabel)
+			m_objTutorialLabel.SetActive (true);
+		m_objFinger.SetActive(true);
+
+		for (int i = 0; i < arrSteps.Length; ++i) {
+			CTutorialStep clsStep = arrSteps [i];
+
+			CBlockGroup clsActive;
+			CBlockGroup clsIdle;
+			if (clsStep.m_bFirstGroup) {
+				clsActive = m_clsGameManager.m_clsBlockGroupFirst;
+				clsIdle = m_clsGameManager.m_clsBlockGroupSecond;
+			} else {
+				clsActive = m_clsGameManager.m_clsBlockGroupSecond;
+				clsIdle = m_clsGameManager.m_clsBlockGroupFirst;
+			}
+
+			// Step pattern: the finger points from the group that must be dragged, that group gets
+			// the target block, and only that group accepts touches.
+			StartCoroutine (MakeFingerLoopAction (GetGroupPosition(clsStep.m_bFirstGroup), clsStep.m_vecDest));
+			clsActive.SetTutorialTarget (m_clsGameManager.GetBlock (clsStep.m_nTargetX, clsStep.m_nTargetY));
+			clsActive.SetTouchEnable (true);
+			clsIdle.SetTouchEnable (false);
+
+			if (clsStep.m_fCheckDelay > 0f)
+				yield return new WaitForSeconds (clsStep.m_fCheckDelay);
+
+			// Polls every 0.1 s; the step ends only when the checked block has the expected Level,
+			// with no timeout.
+			while (m_clsGameManager.GetBlock (clsStep.m_nCheckX, clsStep.m_nCheckY).Level != clsStep.m_nCheckLevel) {
+				yield return new WaitForSeconds (0.1f);
+			}
+		}
+
+		// 마무리. 튜토리얼끝
+		if (strFinishLog != null)
+			Debug.Log (strFinishLog);
+
+		FinishTutorial ();
+	}
+
+	/// <summary>
+	/// Cleanup resets the finger tween, hides the hand and label, clears both targets and makes
+	/// both groups touchable again.
+	/// </summary>
+	void FinishTutorial()
+	{
+		m_ltFinger.reset ();
+		m_objFinger.SetActive (false);
+		m_objTutorialLabel.SetActive (false);
+
+		m_clsGameManager.m_clsBlockGroupFirst.SetTutorialTarget (null);
+		m_clsGameManager.m_clsBlockGroupSecond.SetTutorialTarget (null);
+		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (true);
+		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (true);
+	}
+
+	/// <summary>
 	/// Returns a point 0.7 units below the group's centre; a group at (1, -5) gives (1, -5.7).
 	/// </summary>
 	Vector2 GetGroupPosition(bool bFirstGroup)
@@ -167,83 +291,7 @@
 	/// </summary>
 	IEnumerator TutorialZero()
 	{
-		// 준비0. 튜토리얼 도우미 대사 
-		m_objTutorialInfo.GetComponent<CTutorialInfo> ().ShowTutorialInfo (4);
-		yield return new WaitForSeconds (0.0f);
-
-		// 준비1. 손가락 표시하기
-		m_objFinger.SetActive(true);
-		// Step pattern: the finger points from the group that must be dragged, that group gets the
-		// target block, and only that group accepts touches.
-		StartCoroutine (MakeFingerLoopAction (GetGroupPosition(true), new Vector2 (-0.45f, -2.92f)));
-
-		m_clsGameManager.m_clsBlockGroupFirst.SetTutorialTarget (m_clsGameManager.GetBlock (2, 3));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (true);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (false);
-
-		// Polls every 0.1 s; the step ends only when block (2,3) has Level 0, with no timeout.
-		while (m_clsGameManager.GetBlock (2, 3).Level != 0) {
-			yield return new WaitForSeconds (0.1f);
-		}
-
-		StartCoroutine (MakeFingerLoopAction (GetGroupPosition(false), new Vector2 (1.02f, -2.92f)));
-		m_clsGameManager.m_clsBlockGroupSecond.SetTutorialTarget (m_clsGameManager.GetBlock (3, 3));
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (true);
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (false);
-
-		// Polling for this step starts only after 2 s have passed.
-		yield return new WaitForSeconds (2.0f);
-
-		while (m_clsGameManager.GetBlock (3, 3).Level != 1) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		StartCoroutine (MakeFingerLoopAction (GetGroupPosition(true), new Vector2 (1.02f, -4.65f)));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTutorialTarget (m_clsGameManager.GetBlock (3, 4));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (true);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (false);
-
-		yield return new WaitForSeconds (2.0f);
-
-		while (m_clsGameManager.GetBlock (3, 4).Level != 2) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		StartCoroutine (MakeFingerLoopAction (GetGroupPosition(false),  new Vector2 (-0.45f, -2.92f)));
-		m_clsGameManager.m_clsBlockGroupSecond.SetTutorialTarget (m_clsGameManager.GetBlock (2, 3));
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (true);
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (false);
-
-		yield return new WaitForSeconds (2.0f);
-
-		while (m_clsGameManager.GetBlock (2, 3).Level != 1) {
-			yield return new WaitForSeconds(0.1f);
-		}
-				
-		StartCoroutine (MakeFingerLoopAction (GetGroupPosition(true), new Vector2 (1.02f, -2.92f)));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTutorialTarget (m_clsGameManager.GetBlock (3, 3));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (true);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (false);
-
-		yield return new WaitForSeconds (2.0f);
-
-		while (m_clsGameManager.GetBlock (3, 3).Level != 3) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		// 마무리. 튜토리얼끝
-		Debug.Log ("Zero Finished!!");
-
-		// Cleanup resets the finger tween, hides the hand and label, clears both targets and makes
-		// both groups touchable again.
-		m_ltFinger.reset ();
-		m_objFinger.SetActive (false);
-		m_objTutorialLabel.SetActive (false);
-
-		m_clsGameManager.m_clsBlockGroupFirst.SetTutorialTarget (null);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTutorialTarget (null);
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (true);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (true);
+		return RunTutorial (4, false, s_arrTutorialZeroSteps, "Zero Finished!!");
 	}
 
 	/// <summary>
@@ -251,84 +299,7 @@
 	/// </summary>
 	IEnumerator TutorialOne()
 	{
-		// 준비0. 튜토리얼 도우미 대사 
-		m_objTutorialInfo.GetComponent<CTutorialInfo> ().ShowTutorialInfo (6);
-		yield return new WaitForSeconds (0.0f);
-
-		// 준비1. 손가락 표시하기
-		m_objTutorialLabel.SetActive (true);
-		m_objFinger.SetActive(true);
-
 		// 타운1 블럭 튜토리얼
-
-		StartCoroutine (MakeFingerLoopAction (GetGroupPosition(true), new Vector2 (-2.4f, -6.32f)));
-
-		m_clsGameManager.m_clsBlockGroupFirst.SetTutorialTarget (m_clsGameManager.GetBlock (1, 5));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (true);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (false);
-
-		// The polled block is not always the one set as the target: here the target is (1,5) but
-		// the wait is on (1,3) reaching Level 1.
-		while (m_clsGameManager.GetBlock (1, 3).Level != 1) {
-			yield return new WaitForSeconds (0.1f);
-		}
-
-		StartCoroutine (MakeFingerLoopAction (GetGroupPosition(false), new Vector2 (4.2f, -2.74f)));
-		m_clsGameManager.m_clsBlockGroupSecond.SetTutorialTarget (m_clsGameManager.GetBlock (5, 3));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (false);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (true);
-
-		yield return new WaitForSeconds (2.0f);
-
-		// The target is (5,3), but the step waits for block (2,3) to reach Level 2.
-		while (m_clsGameManager.GetBlock (2, 3).Level != 2) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		StartCoroutine (MakeFingerLoopAction (GetGroupPosition(true), new Vector2 (-0.65f, -0.6f)));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTutorialTarget (m_clsGameManager.GetBlock (2, 2));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (true);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (false);
-
-		yield return new WaitForSeconds (2.0f);
-
-		// The target is (2,2), but the step waits for block (2,5) to reach Level 3.
-		while (m_clsGameManager.GetBlock (2, 5).Level != 3) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		StartCoroutine (MakeFingerLoopAction (GetGroupPosition(false), new Vector2 (-2.15f, -6.25f)));
-		m_clsGameManager.m_clsBlockGroupSecond.SetTutorialTarget (m_clsGameManager.GetBlock (1, 5));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (false);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (true);
-
-		yield return new WaitForSeconds (2.0f);
-
-		while (m_clsGameManager.GetBlock (1, 5).Level != 4) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		StartCoroutine (MakeFingerLoopAction (GetGroupPosition(true), new Vector2 (-3.82f, -6.25f)));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTutorialTarget (m_clsGameManager.GetBlock (0, 5));
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (true);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (false);
-
-		yield return new WaitForSeconds (2.0f);
-
-		// The target is (0,5), but the final step waits for block (4,5) to reach Level 5.
-		while (m_clsGameManager.GetBlock (4, 5).Level != 5) {
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		// 마무리. 튜토리얼끝
-		m_ltFinger.reset ();
-		m_objFinger.SetActive (false);
-		m_objTutorialLabel.SetActive (false);
-
-		m_clsGameManager.m_clsBlockGroupFirst.SetTutorialTarget (null);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTutorialTarget (null);
-		m_clsGameManager.m_clsBlockGroupFirst.SetTouchEnable (true);
-		m_clsGameManager.m_clsBlockGroupSecond.SetTouchEnable (true);
-
+		return RunTutorial (6, true, s_arrTutorialOneSteps, null);
 	}
 }
